The status message lookup only knows the older set of HTTP codes. Codes that a WebDAV server can reasonably send today, such as 208 Already Reported and 508 Loop Detected for bindings, 429 Too Many Requests or 308 Permanent Redirect, fall into the default case and raise "Unknown http status code". A response that carries one of these codes therefore fails while its status is being written. Please teach the lookup the remaining registered codes so their usual "code reason" text comes back. Codes that are unassigned or unused, such as 306, should still be rejected as before.

GetHttpStatusMessage is a plain switch over the integer status code. Each case returns the code followed by its reason phrase, such as "423 Locked". Anything without a case reaches the default branch, which throws an Exception with the text "Unknown http status code: " plus the number. The summary comment says callers add "HTTP/1.1 " themselves where a full status line is needed. The comment above the default branch says that any code not listed throws, gives 306 as the example, and says that a new ResponseType value needs its own case.

The list of cases stops at roughly the codes of the original HTTP/1.1 and WebDAV specifications. It has the 1xx codes up to 102, the 2xx codes up to 207, 300 to 307 without 306, 400 to 417, the three WebDAV client errors 422, 423 and 424, and 500 to 505 plus 507. Several codes that are registered and in ordinary use are missing. On the WebDAV side, the binding extension defines 208 Already Reported for multistatus members that were already listed, and 508 Loop Detected for a Depth: infinity operation that meets a cycle. Outside WebDAV, 308, 421, 425, 426, 428, 429, 431, 451, 506, 510 and 511 are all registered, and a server in front of a repository might well want to send 429 or 503.

This matters because the engine passes webdavResponse.HttpStatusCode straight into this method and assigns the result to response.Status. Its error path probably falls back to writing a 500 through the same method. So a command that ends with 508 today does not produce a 508 response. It throws while the status is being set, and the client probably gets a 500 or a broken response instead. Today an input of 508 gives the exception "Unknown http status code: 508", and 429 gives "Unknown http status code: 429". Once the missing cases exist, 508 gives "508 Loop Detected" and 429 gives "429 Too Many Requests". A caller that adds the "HTTP/1.1 " prefix, as the PropFind path does, would then produce "HTTP/1.1 508 Loop Detected" inside a multistatus.

One alternative the code suggests is to change the default branch so it returns something generic, for example the number alone or the number with "Unknown". That would be a different kind of change. The comment above the default branch states that unlisted codes throw, and callers may depend on that to catch a bad ResponseType value early rather than send a meaningless status line. A silent fallback would hide exactly the mistake that the comment warns about. I keep the exception and make the table complete for registered codes instead.

A second alternative is to replace the switch with a dictionary built once. The class already has a static constructor, so that would be easy. But the file's established style is a switch with braced case blocks, and the task is about coverage, not structure. Adding cases in the same form keeps the method readable in the same way and leaves each existing case untouched.

The new cases go in numeric order next to their neighbours, so the table still reads from top to bottom. 103 Early Hints follows 102. 208 Already Reported and 226 IM Used follow 207. 308 Permanent Redirect follows 307. 421 Misdirected Request goes between 417 and 422. 425 Too Early, 426 Upgrade Required, 428 Precondition Required, 429 Too Many Requests, 431 Request Header Fields Too Large and 451 Unavailable For Legal Reasons follow 424. 506 Variant Also Negotiates goes between 505 and 507. 508 Loop Detected, 510 Not Extended and 511 Network Authentication Required follow 507. That makes fifteen new codes, each in the same four-line braced form as the existing ones.

I use the reason phrases as they appear in the registry and keep the same capitalisation style as the existing entries, with title case and no trailing punctuation. I deliberately leave the existing phrases alone. Some were renamed in later specifications: 413 is now "Content Too Large", 414 is "URI Too Long", 416 is "Range Not Satisfiable", and 422 is "Unprocessable Content". Rewording any of them would change the status text that every caller sends today for those codes, and clients or tests may compare against it. That is outside this task.

Some codes stay out on purpose. 306 is reserved and unused, and the default-branch comment names it as the example of a code that throws, so it must keep throwing. That keeps the comment true without rewording it. 418 is not a real status for a server to send, and 509 and 420 are not registered, so they also stay in the default branch. Negative numbers and values such as 0 or 999 keep throwing the same message text.

No existing result changes. The method signature, the name, the exception type and the exception text all stay as they are. Every current call that passes a fixed code passes one that already had a case: Locked, Forbidden, FailedDependency, OK, and the literal 500. Each of these still returns exactly what it returns now, for example 423 still gives "423 Locked" and 500 still gives "500 Internal Server Error". The engine's direct assignment of webdavResponse.HttpStatusCode simply succeeds for more values than before.

No other file has to change for this. The ResponseType enum may or may not have members for the new codes yet. That still has to be checked, but the method takes an int, so code that casts a new enum member or passes a number directly works either way. If someone later adds, say, a LoopDetected member to ResponseType, its case already exists, which fits the comment's instruction that each new value written through this method needs a case.

A test should check every new code against its exact string, because a typo in a reason phrase is the most likely defect here. For example, 208 should give "208 Already Reported", 308 "308 Permanent Redirect", 431 "431 Request Header Fields Too Large", 451 "451 Unavailable For Legal Reasons" and 511 "511 Network Authentication Required". It should also confirm that a few existing codes are unchanged, for example 207 "207 Multi-Status", 413 "413 Request Entity Too Large" and 507 "507 Insufficient Storage". Finally it should assert that 306, 418 and 509 still throw with "Unknown http status code: " followed by the number.

Putting each group right after the case it follows keeps the insertions small and local. The duplicate-case rule of the compiler guards against listing a code twice, so a mistaken repeat of, say, 507 would fail the build rather than behave oddly at run time.

@@ -25,6 +25,10 @@
 				{
 					return "102 Processing";
 				}
+				case 103:
+				{
+					return "103 Early Hints";
+				}
 				case 200:
 				{
 					return "200 OK";
@@ -57,6 +61,14 @@
 				{
 					return "207 Multi-Status";
 				}
+				case 208:
+				{
+					return "208 Already Reported";
+				}
+				case 226:
+				{
+					return "226 IM Used";
+				}
 				case 300:
 				{
 					return "300 Multiple Choices";
@@ -85,6 +97,10 @@
 				{
 					return "307 Temporary Redirect";
 				}
+				case 308:
+				{
+					return "308 Permanent Redirect";
+				}
 				case 400:
 				{
 					return "400 Bad Request";
@@ -157,6 +173,10 @@
 				{
 					return "417 Expectation Failed";
 				}
+				case 421:
+				{
+					return "421 Misdirected Request";
+				}
 				case 422:
 				{
 					return "422 Unprocessable Entity";
@@ -169,6 +189,30 @@
 				{
 					return "424 Failed Dependency";
 				}
+				case 425:
+				{
+					return "425 Too Early";
+				}
+				case 426:
+				{
+					return "426 Upgrade Required";
+				}
+				case 428:
+				{
+					return "428 Precondition Required";
+				}
+				case 429:
+				{
+					return "429 Too Many Requests";
+				}
+				case 431:
+				{
+					return "431 Request Header Fields Too Large";
+				}
+				case 451:
+				{
+					return "451 Unavailable For Legal Reasons";
+				}
 				case 500:
 				{
 					return "500 Internal Server Error";
@@ -193,9 +237,25 @@
 				{
 					return "505 HTTP Version Not Supported";
 				}
+				case 506:
+				{
+					return "506 Variant Also Negotiates";
+				}
 				case 507:
 				{
 					return "507 Insufficient Storage";
+				}
+				case 508:
+				{
+					return "508 Loop Detected";
+				}
+				case 510:
+				{
+					return "510 Not Extended";
+				}
+				case 511:
+				{
+					return "511 Network Authentication Required";
 				}
 				// Any code not listed, such as 306, throws here. A new ResponseType value written
 				// through this method needs its own case.
